Exports that always write the optional last column leave it blank when there is nothing to say. A blank delivery number is then stored as blank instead of the order number, and a blank case quantity makes the detail row fail. A blank optional column should behave as if it were absent, so these files import properly.

Both optional trailing columns are judged only by the length of the row. On the header, DeliveryDocumentNumber takes column 6 whenever there are more than six columns, and OrderReturnNumber only when there are not. On the detail line, any row longer than 12 columns that is not for an HT shop sends column 12 straight to Convert.ToDouble. A file with a fixed column count therefore gets no benefit from either default: the column exists, so its emptiness is taken as the value.

Take a header whose order number comes from column 3 as PO100, with a seventh column holding only spaces. Today the delivery number becomes an empty string; with the content check it becomes PO100. Take a 13-column detail row for a non-HT shop with an empty column 12. Today Convert.ToDouble throws a FormatException, which probably costs the whole row; afterwards CaseQuantity simply keeps the 0.0 assigned just above. A filled column, say DN7 or 24, gives the same result as before.

I test the trimmed text with string.IsNullOrEmpty in both conditions, after the length check so that a short row is never indexed too far. Swapping the conversion for double.TryParse would be shorter to reason about, but it would also turn a typo such as 2x4 into a silent zero. Only blank should mean absent; text that is not a number must still throw. For HT shops column 12 is a sub-department, and a blank one already trims to an empty string, so that branch stays as it is.

The comments beside both places speak only of the column being present, so they need to mention blanks too. Where an order number is itself read from column 6, the fallback would probably just yield the same blank, which is harmless. Tests should pin down absent, empty, spaces-only and filled values for both columns, plus a non-numeric case quantity that still fails.

@@ -177,9 +177,16 @@
                 poHeader.OrderReturnNumber = fileValues[3].Trim();
                 poHeader.OrderReturnDate = Convert.ToDateTime(fileValues[4]);
             }
-            // Without a column 6 the delivery number falls back to the order number; the delivery
-            // date always equals the order date.
-            poHeader.DeliveryDocumentNumber = fileValues.Length > 6 ? fileValues[6].Trim() : poHeader.OrderReturnNumber;
+            // When column 6 is missing or blank the delivery number falls back to the order number;
+            // the delivery date always equals the order date.
+            if (fileValues.Length > 6 && !string.IsNullOrEmpty(fileValues[6].Trim()))
+            {
+                poHeader.DeliveryDocumentNumber = fileValues[6].Trim();
+            }
+            else
+            {
+                poHeader.DeliveryDocumentNumber = poHeader.OrderReturnNumber;
+            }
             poHeader.DeliveryDocumentDate = poHeader.OrderReturnDate;
             // Totals start at zero and are built up by AddPOLine.
             poHeader.TotalGrossValue = 0.0;
@@ -254,13 +261,14 @@
             poLine.SubDepartment = string.Empty;
             poLine.CaseQuantity = 0.0;
             // Column 12, when present, is the sub-department for HT shops and the case quantity
-            // for all others.
+            // for all others. A blank case quantity counts as missing and stays zero; any other
+            // text that is not a number still fails the line.
             if (ShopEPoSCode == "HT" && fileValues.Length > 12)
             {
                 poLine.SubDepartment = fileValues[12].Trim();
             }
             else
-            if (fileValues.Length > 12)
+            if (fileValues.Length > 12 && !string.IsNullOrEmpty(fileValues[12].Trim()))
             {
                 poLine.CaseQuantity = Convert.ToDouble(fileValues[12]);
             }
